The city list in the family city popup is built by two separate loops, one for the details tab and one for the earnings tab. Both repeat the same rules: which cities are listed at all, and which row becomes the selected one. Only the details loop explains those rules, and the earnings loop also reads a player value it never uses. A rule changed in one tab can easily be missed in the other. Please have the rules stated once and followed by both tabs, with the rows, their order and the selection exactly as today.

CommitData rebuilds the city list from whichever reply has arrived: detailValue.CityInfo for the details tab, earningValue.City_info for the earnings tab. Each loop wraps an entry in a FamilyBattleCityBaseData, looks up its XmlBuild entry, marks the wrapper as selected and stores it in nowCityData when its Cityid equals mModel.nowCityID and the lookup found something, and adds it to mList.DataProvider only if the lookup found something. The two bodies agree on all of this, but they are written separately, with the comparison operands swapped and an extra statement in the earnings loop, so it takes a careful read to see that they match.

That matters because the rules belong to the list, not to the tab. If someone later changes when a city may be listed, or how the selected row is chosen, they have to find both loops. Missing one would make the list behave differently depending on the open tab. The comment that explains skipped rows and the fate of nowCityData sits only above the details loop, so a reader of the earnings loop gets no hint of it.

I move the per-row decision into one private method, AddCityRow, which takes a wrapper whose Value is already set. It looks up the XmlBuild entry, returns if there is none, marks and remembers the row if it is the current city, and then adds it. The early return also tidies the logic: today building != null is tested once for the selection and again for the add, while a single test covers both.

The other obvious shape is a method that takes the whole array and does the looping too. I prefer not to, because it would need the element type of CityInfo and City_info in its signature, and these lines never name that type. They only show that elements of both arrays can be assigned to data.Value. Passing the wrapper avoids relying on a guess, and what stays in each loop is just the part that truly differs, namely which array is read.

Take nowCityID 13000004 and a details reply with Cityid 13000002, 13000004 and 99, where only the first two have an XmlBuild entry. Under the present lines 13000002 is added unselected, 13000004 is flagged, stored in nowCityData and added, and 99 fails both building tests and is dropped. Under the new lines AddCityRow adds 13000002, flags, stores and adds 13000004, and returns early for 99. The rows, their order and the selection are identical, and the same three entries in an earnings reply give the same result through the same method.

The edge case worth protecting is a current city without an XmlBuild entry. With nowCityID 99 and the same reply, the present condition requires both the id match and a non-null building, so nothing is selected and nowCityData keeps its previous entry. In the new method the return comes before the id comparison, so that still holds. The order is important: comparing first would store a row in nowCityData that never reaches the list.

The earnings loop also declares an int t from GlobalModel.GetUser().place_id and never reads it. It plays no part in building a row, so it goes. The only way it could matter is if GetUser() returned null or the read had a side effect, and neither is likely while this popup is open, though it is an inference. The explanatory comment moves to the shared method, where it covers both tabs, and the description of nowCityData now says where it is replaced and that the matching city needs an XmlBuild entry.

Nothing changes for other code. LFamilyCityPopup casts to this class and reads mData, and the controllers only call Show, and none of that is affected. A test should commit one reply of each type with the same three ids and check that both give the same two rows in the same order with one selected. A second case should make the current city one that has no XmlBuild entry and check that no row is selected and nowCityData is left as it was.

@@ -45,7 +45,8 @@
 	private int type;//标签类型
 	/// <summary>
 	/// List entry of the selected city. ChangeCity clears its isSelected flag when another city is
-	/// picked. It is replaced whenever CommitData rebuilds the list and finds the matching city.
+	/// picked. CommitData replaces it through AddCityRow when the rebuilt list holds the matching
+	/// city and that city has an XmlBuild entry.
 	/// </summary>
 	private FamilyBattleCityBaseData nowCityData;//当前选择的城市数据
 	
@@ -803,21 +804,11 @@
 
 				//列表
 				mList.DataProvider.Clear();
-				// Rows whose Cityid has no XmlBuild entry are skipped. The row matching nowCityID
-				// becomes nowCityData. If no row matches, nowCityData keeps its previous entry.
 				for (int i = 0; i < detailValue.CityInfo.Length; i++)
 				{
 					FamilyBattleCityBaseData data = new FamilyBattleCityBaseData();
-					XmlBuild building = XmlModel.Get("XmlBuild", detailValue.CityInfo[i].Cityid) as XmlBuild;
-					data.Value= detailValue.CityInfo[i];
-					if (mModel.nowCityID == detailValue.CityInfo[i].Cityid && building != null)
-					{
-						data.isSelected = true;
-						nowCityData = data;
-					}
-                    if(building != null){
-                        mList.DataProvider.Add(data);
-                    }
+					data.Value = detailValue.CityInfo[i];
+					AddCityRow(data);
 				}
 				cityMessage.SetData(mData);
 
@@ -866,17 +857,8 @@
 				for (int i = 0; i < earningValue.City_info.Length; i++)
 				{
 					FamilyBattleCityBaseData data = new FamilyBattleCityBaseData();
-					int t=GlobalModel.GetUser().place_id;
-					XmlBuild building = XmlModel.Get("XmlBuild", earningValue.City_info[i].Cityid) as XmlBuild;
 					data.Value = earningValue.City_info[i];
-					if (earningValue.City_info[i].Cityid == mModel.nowCityID && building != null)
-					{
-						data.isSelected = true;
-						nowCityData = data;
-					}
-                    if(building != null){
-                        mList.DataProvider.Add(data);
-                    }
+					AddCityRow(data);
 				}
 				
 				mLblEarningSpecialTitle.gameObject.SetActive(true);
@@ -898,6 +880,23 @@
 			}
 		}
 	}
+	//添加城市列表项
+	private void AddCityRow(FamilyBattleCityBaseData data)
+	{
+		// Rows whose Cityid has no XmlBuild entry are skipped. The row matching nowCityID becomes
+		// nowCityData. If no row matches, nowCityData keeps its previous entry.
+		XmlBuild building = XmlModel.Get("XmlBuild", data.Value.Cityid) as XmlBuild;
+		if (building == null)
+		{
+			return;
+		}
+		if (data.Value.Cityid == mModel.nowCityID)
+		{
+			data.isSelected = true;
+			nowCityData = data;
+		}
+		mList.DataProvider.Add(data);
+	}
 	//查找红点状态
 	private bool FindPointState(BattleCityRedPointListValue[] array){
 		// A null array means no red points. Otherwise the result is true only if an entry for the
